The count of systems by site expects all five systems there are, so it would still pass if the stand-in ignored the site condition. We need checks with more than one site, where a lost or mixed-up condition gives a wrong answer, including under paging.

The paging test counts systems with SiteId equal to siteId and expects 5. The comment above it says the systems have ids 1 to 5, so five is also the size of the whole table. If the stand-in dropped the condition while rewriting the query, the count would still be 5. The paged read beside it has no condition at all, so nothing there shows a site filter and Skip/Take working in one statement.

The cheapest sharpening of the existing count is its opposite: systems of siteId + 1 must number 0. With the condition ignored, that gives 5 and fails. Adding a second site to the same test is the other obvious route, but it would falsify the comment about ids 1 to 5 and could disturb the other expectations, so I prefer a separate test with two sites.

In that test, Upper holds S1 and S2, and Lower holds S1, S3 and S4. Sharing the name S1 is deliberate: counting S1 in Upper must give 1, while losing the site half of the condition gives 2 and losing the name half also gives 2. For paging, Lower ordered by id with one skipped and two taken must give S3 and S4. Without the filter the same page is S2 and S1, and if paging ran before filtering only S1 would be left, so both faults show.

The nested lookup of the site owning the highest system id also gains meaning with two sites. It must find Lower, whereas an inner query that lost its descending order would probably land on Upper. The expectations rest on ids following the order in which the names are given, which the existing paging check already relies on. I keep to query shapes close to those already in use, since the aim is to pin down conditions and not to ask for new SQL support. I expect the stand-in to handle them, but that still has to be confirmed by running the tests.

@@ -44,11 +44,28 @@
             // gives S2 and S3.
             Assert.Equal(new[] { "S2", "S3" }, systems.OrderBy(s => s.Id).Skip(1).Take(2).Select(s => s.SystemName).ToArray());
             Assert.Equal(5, systems.Count(s => s.SiteId == siteId));
+            // Every system belongs to the one site, so only a site without any shows the condition.
+            Assert.Equal(0, systems.Count(s => s.SiteId == siteId + 1));
             Assert.Equal(2, systems.Count(s => new[] { 1, 4 }.Contains(s.Id)));
             // The names hold four distinct values, S1 to S4, so Take caps the count at 2.
             Assert.Equal(2, systems.Select(s => s.SystemName).Distinct().Take(2).ToList().Count);
             // The nested query picks the site of the highest system id, which must be West.
             Assert.Equal(siteId, this.db.GetTable<Site>().Single(site => site.Id == systems.OrderByDescending(s => s.Id).Select(s => s.SiteId).FirstOrDefault()).Id);
+        }
+
+        [Fact]
+        public void ConditionsKeepSitesApart()
+        {
+            int upperId = this.AddSiteWithSystems("Upper", "S1", "S2");
+            int lowerId = this.AddSiteWithSystems("Lower", "S1", "S3", "S4");
+            var systems = this.db.GetTable<Systems>();
+
+            // The page is cut from Lower's systems only. Over both sites it would be S2 and S1.
+            Assert.Equal(new[] { "S3", "S4" }, systems.Where(s => s.SiteId == lowerId).OrderBy(s => s.Id).Skip(1).Take(2).Select(s => s.SystemName).ToArray());
+            // Both sites have an S1 and Upper has two systems, so either condition alone gives 2.
+            Assert.Equal(1, systems.Count(s => s.SiteId == upperId && s.SystemName == "S1"));
+            // The highest system id belongs to the site added last.
+            Assert.Equal("Lower", this.db.GetTable<Site>().Single(site => site.Id == systems.OrderByDescending(s => s.Id).Select(s => s.SiteId).FirstOrDefault()).Path);
         }
 
         [Fact]
